Removing objects from rules damages the rule run logs. When an object is taken out of a rule, every node reference in that rule's log is blanked, including references to objects that were not removed, so the record of what the rule moved is lost for good. Meanwhile, log rows of other rules can still point at the removed object. After a removal, no log row of any rule should refer to a removed object, and references to all other objects should be left as they were. Detaching and disabling the affected rules must work as before.

RemoveObjectsFromRules finishes its script with two updates on ObjectRuleLog. Both join on @Affected by ObjectRuleId, and the only other condition is that the column is not null. Neither one looks at which node the row refers to. As soon as a rule counts as affected, its whole log loses NodeId and FromNodeId, whatever those columns pointed at. The method is asked to detach particular objects, but the log part works on particular rules, and that mismatch is the cause.

The same join errs the other way too. A rule that is not in @Affected is skipped entirely, even when its log rows carry the id being removed. Such a row can plausibly exist, for instance when an object was once moved by a rule without being its source or target. So the present updates erase references they have no reason to touch and leave behind ones that should go.

Take object 40, a mapping source of rule 3 and not used by rule 5. Rule 3 has a log row with NodeId 7 and FromNodeId 40, and rule 5 has one with NodeId 40 and FromNodeId 12. Removing 40 today turns the first row into NULL and NULL, losing node 7, while the second keeps 40 and 12. With matching by object id, the first row becomes 7 and NULL and the second becomes NULL and 12. Nothing refers to 40 any more, and 7 and 12 survive.

The right condition is already written in ClearObjectRuleLogReferences, which joins the log to #objectIds once on NodeId and once on FromNodeId. I want both methods to follow that one rule, so I move those two updates into a private constant, ClearLogReferencesSql, and concatenate it into both scripts. Since the constant is built only from literals, the scripts can stay const. The one thing it needs is a filled #objectIds table, and each script still has that when the fragment runs, because the DROP comes after it. Fixing the joins in place would also work, but it would leave two copies of the same statements that could drift apart in meaning.

The smaller alternative is to keep the @Affected join and add an id condition beside it. I decide against that. It would leave rule 5's row pointing at 40, and it has a subtler flaw with several ids. The script inserts a single @id per run, so @Affected probably describes only the object of the current run. If 40 and 7 are removed together and 7 is only a moved node, the run for 7 would find no affected rule and leave 7 in rule 3's log, where the present code happens to clear it. Matching on the object alone gives the same result in any order.

The disabling part stays as it is. The update that joins ObjectRule to @Affected sits directly before the log part and does not depend on it, so affected rules still lose their order and their enabled state. ClearObjectRuleLogReferences runs the same two statements as before, so its outcome does not change. The summary on RemoveObjectsFromRules does have to change, because it promises that all node references in the affected rules' logs are cleared.

One thing still has to be checked among the callers. If some code deletes nodes it did not pass in, and relied on the broad wipe to free their log references, it now has to pass those ids as well. That would be an accidental dependency, since the wipe only ever reached rules that happened to be affected. References already blanked cannot be restored by this.

A test should set up the two rows above, remove 40, and check all four column values along with rule 3 being disabled. A second case should remove 40 and 7 together, in both orders, and expect rule 3's row to end with both columns NULL. A third should call ClearObjectRuleLogReferences for 40 and expect the same log values as the first case.

@@ -25,6 +25,22 @@
 
 internal class ObjectRuleRepository : RepositoryBase, IObjectRuleRepository
 {
+    // Clears run-log references to the ids held in #objectIds, whichever rule the log row belongs
+    // to. The script that includes this must have created and filled #objectIds beforehand.
+    private const string ClearLogReferencesSql = @"
+            UPDATE log
+            SET log.NodeId = NULL
+            FROM ObjectRuleLog log
+            JOIN #objectIds oi ON log.NodeId = oi.id
+            WHERE log.NodeId IS NOT NULL;
+
+            UPDATE log
+            SET log.FromNodeId = NULL
+            FROM ObjectRuleLog log
+            JOIN #objectIds oi ON log.FromNodeId = oi.id
+            WHERE log.FromNodeId IS NOT NULL;
+";
+
     public ObjectRuleRepository(Mimerex.Context.DB.IDbContext dbContext) : base(dbContext)
     { }
 
@@ -289,8 +305,9 @@
 
     /// <summary>
     /// Detaches the given objects from all rules: it deletes mappings that come from them, clears
-    /// rule targets that point at them, then disables and unorders every affected rule and clears
-    /// all node references in those rules' logs.
+    /// rule targets that point at them, then disables and unorders every affected rule. References
+    /// to the given objects are cleared in the logs of all rules, and log references to any other
+    /// object are kept.
     /// </summary>
     public void RemoveObjectsFromRules(IEnumerable<int> objectIds)
     {
@@ -338,17 +355,7 @@
             FROM ObjectRule r
             JOIN @Affected a ON r.id = a.RuleId;
 
-            UPDATE log
-            SET log.NodeId = NULL
-            FROM ObjectRuleLog log
-            JOIN @Affected a ON log.ObjectRuleId = a.RuleId
-            WHERE log.NodeId IS NOT NULL;
-
-            UPDATE log
-            SET log.FromNodeId = NULL
-            FROM ObjectRuleLog log
-            JOIN @Affected a ON log.ObjectRuleId = a.RuleId
-            WHERE log.FromNodeId IS NOT NULL;
+" + ClearLogReferencesSql + @"
 
             DROP TABLE #objectIds;
         ";
@@ -380,17 +387,7 @@
             INSERT INTO #objectIds (id)
             VALUES (@id);
 
-            UPDATE log
-            SET log.NodeId = NULL
-            FROM ObjectRuleLog log
-            JOIN #objectIds oi ON log.NodeId = oi.id
-            WHERE log.NodeId IS NOT NULL;
-
-            UPDATE log
-            SET log.FromNodeId = NULL
-            FROM ObjectRuleLog log
-            JOIN #objectIds oi ON log.FromNodeId = oi.id
-            WHERE log.FromNodeId IS NOT NULL;
+" + ClearLogReferencesSql + @"
 
             DROP TABLE #objectIds;
         ";
